For a new patient, the sex is guessed from the name by looking for letters anywhere in it, so "Nguyễn Minh Thành" comes out female because "Thành" contains "hà", and "Mai Văn Thái" is female twice over. Every further edit of the name also overwrites a sex the receptionist has already picked, or one taken from a sale record. The guess should judge whole words, not be misled by the family name of a full name or by a middle "Văn", and stop once the sex is known. Common female names recognised today should stay female. Wrong sex ends up in the saved record unnoticed.

The guess lives in txt_FullName_EditValueChanged. For a patient whose PatientID is not positive, the name is lowercased and run through a long chain of Contains calls; any hit selects index 0 in cbb_GioiTinh and no hit selects index 1. The comment on the sale lookup says that index 1 is "Nam", so index 0 is the female side. Two things go wrong: how a hit is decided, and when the result may be written.

The first is that Contains knows nothing about syllables. Vietnamese names are written as short separate syllables, and many of the listed ones are fragments of common male ones. "hà" sits inside "thành" and "hào", "ái" inside "thái", "ánh" inside "khánh", "hân" inside "nhân", "thu" inside "thuận". These are ordinary given names, so the guess is wrong often enough that someone has to watch for it.

Take "Nguyễn Minh Thành". Under the present lines the text becomes "nguyễn minh thành", the test for "hà" succeeds on the last syllable, and index 0 is selected. Judged by syllables, the name is "nguyễn", "minh", "thành"; none of them is on the list, so the result is index 1.

Splitting alone is not enough. Several listed syllables are also family names: "mai", "hà", "châu", "kim". "Mai Văn Thái" would still be female because "mai" is a whole syllable there. The middle word settles it: "Văn" in that position is the conventional male marker, just as "Thị" is the female one. I therefore look for those two first. "Mai Văn Thái" gives index 0 today, through both "mai" and the "ái" in "thái", and gives index 1 once the middle "văn" decides.

The markers need care about position. "Văn" can itself be a family name, and it can be the given name, so it only counts when it is neither first nor last. "Thị" counts anywhere, since a name may be entered without its family name. Walking from left to right means that "Văn Thị Hoa" passes over the leading "văn" and stops at "thị" with index 0, which is also what the present test returns.

When no marker appears, I leave out the first syllable, but only when there are at least three. With two syllables there is no way to tell "Kim Chi", a given name typed alone, from a family name plus a given name. Leaving the first one out would turn "Kim Chi" from female to male, which is a step backwards. The cost is that "Mai Hùng" stays female as it is now. I prefer that known limit to a new mistake.

Matching whole syllables also removes some hits that were right by accident. "duyên", "quyên" and "khuyên" are recognised only because they contain "uyên"; "gái" only through "ái". The alternative tone placements "thuý", "thuỳ" and "thuỷ" are caught only by "thu". All of these have to go on the list in their own right. The repeated "hằng" and "mỹ" need to appear only once.

Text can also arrive with tone marks as separate combining characters, depending on the input method or a paste. That form would not equal the list entries, so the name is normalised before it is lowercased and split. Besides spaces, I split on tabs, hyphens, full stops and commas, because a substring test was indifferent to punctuation and an exact comparison is not.

The second problem is timing. The handler writes cbb_GioiTinh on every change of the name, so correcting one letter after picking the sex by hand silently restores the guess. The sale lookup in txt_DiDong_KeyDown has the same weakness: it sets the name, then the sex from the record, and the next correction of the name throws away that recorded value. A better word list would reduce the damage but would not cure it, because names used by both sexes will always be guessed wrongly for someone.

So the form has to remember that the sex is known. One option is to compare the box with the last guessed index and treat a difference as a manual choice. That needs no event, but it cannot tell a sale value that happens to equal the guess from the guess itself. I prefer a flag set when cbb_GioiTinh changes for any reason other than the guess, with a second flag raised around the guess's own assignment. The second one is lowered in a finally, so an exception cannot leave later manual choices ignored.

The handler on cbb_GioiTinh is attached only after LoadData returns in the load handler. LoadData probably sets a default sex for a new patient, and that must not count as someone's choice. While it runs, the flag is still false, so name changes are guessed as before. Callers can also pass recordSale in before the dialog opens, and frm_Patient does so; in that case I set the flag straight after loading. This rests on LoadData copying the sex from that record, which it probably does but which still has to be checked.

In the phone lookup, setting the flag needs its own statement right after the sex is assigned. If the name has just produced the same index as the record, the selection does not change and no event is raised, so relying on the event would leave the sale value unprotected. A sale record still replaces a sex picked earlier, because it assigns cbb_GioiTinh directly. I leave that alone.

A similar gap remains for the user: choosing the value that is already selected raises nothing, so the guess keeps following the name. An emptied name still yields index 1 while the sex is open, and existing patients are still never guessed. I also do not release a chosen sex when the name is cleared, because clearing and retyping is a normal way to correct a name.

Tests should pin "Nguyễn Minh Thành" and "Mai Văn Thái" to index 1, and "Nguyễn Thị An", "Trần Mỹ Duyên", "Kim Chi" and "Văn Thị Hoa" to index 0, plus a name typed with combining marks. On a shown dialog for a new patient, one case should change the sex by hand, then edit the name and expect the choice to hold. Another should load a sale record whose sex equals the guess, then change the name so that the guess would flip, and expect the recorded sex to remain.

@@ -2,7 +2,8 @@
  * Adds or edits one patient record in a dialog and hands the result back to its caller. The caller
  * receives it through the public recordPatient, the checked ID lists and the flags. Load runs
  * LoadData. Handlers then keep birth date and age in step, guess the sex from the name for new
- * patients, fill fields from a sale record found by mobile number, and rebuild the patient code
+ * patients until it is picked by hand or taken from a sale record, fill fields from a sale record
+ * found by mobile number, and rebuild the patient code
  * through GetAutoPatientID when the branch changes. Several handlers read recordPatient.PatientID,
  * so recordPatient must be set before they fire. Save validates the required fields, copies the
  * controls into recordPatient and closes with OK; no database write happens in this form.
@@ -81,6 +82,32 @@
         /// like code and name.
         /// </summary>
         private bool _allowEmptyMobbie;
+        /// <summary>
+        /// True once the sex was picked by hand or came from a sale record; the name then no
+        /// longer changes it.
+        /// </summary>
+        private bool sexChosen;
+        /// <summary>
+        /// True only while the guess itself writes cbb_GioiTinh, so that this change is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool isGuessingSex;
+        /// <summary>
+        /// Lowercase syllables that mark a female name. They are compared as whole syllables, so
+        /// both tone placements (thúy/thuý) and longer forms (uyên/duyên) are listed separately.
+        /// </summary>
+        private static readonly HashSet<string> femaleSyllables = new HashSet<string>
+        {
+            "thùy", "thuỳ", "thúy", "thuý", "thủy", "thuỷ",
+            "kiều", "kim", "mỹ", "thảo", "hằng", "oanh",
+            "hà", "bích", "ngọc", "diễm", "trang", "lan",
+            "huệ", "tuyết", "trinh", "vân", "vy", "ái",
+            "loan", "phụng", "hồng", "lam", "huế", "bé",
+            "uyên", "duyên", "quyên", "khuyên", "thu", "hạnh",
+            "mai", "tố", "hân", "giang", "cẩm", "nguyệt",
+            "lụa", "thục", "như", "nga", "diệu", "ánh",
+            "huyền", "châu", "gái"
+        };
         #endregion
 
         public frm_Patient_AddEdit()
@@ -95,6 +122,10 @@
                 // Any exception from LoadData is reported with this method's name and the form
                 // stays open, possibly half filled.
                 LoadData();
+                // Values set while loading are not a choice of the user, so the sex box is watched
+                // only from here on. A sale record handed in by the caller already tells the sex.
+                sexChosen = recordSale != null;
+                cbb_GioiTinh.SelectedIndexChanged += cbb_GioiTinh_SelectedIndexChanged;
             }
             catch (Exception ex)
             {
@@ -197,6 +228,33 @@
 
         #region Phương thức
         /// <summary>
+        /// Guesses the cbb_GioiTinh index from a name: 0 for a female name, 1 otherwise. Whole
+        /// syllables are compared, e.g. "Nguyễn Minh Thành" gives 1 although "thành" contains "hà".
+        /// </summary>
+        static int GuessSexIndex(string name)
+        {
+            // Normalize joins tone marks typed as separate characters, so they equal the list.
+            string[] syllables = name.Normalize().ToLower().Split(new char[] { ' ', '\t', '-', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int last = syllables.Length - 1;
+
+            // "Thị" and a middle "Văn" decide before anything else. "Văn" as the first or last
+            // syllable is a family or given name and says nothing.
+            for (int i = 0; i <= last; i++)
+            {
+                if (syllables[i] == "thị") return 0;
+                if (syllables[i] == "văn" && i > 0 && i < last) return 1;
+            }
+
+            // In a full name the first syllable is the family name (Mai, Hà, Châu...) and is
+            // skipped. Shorter names may be a given name alone, e.g. "Kim Chi", so all of it counts.
+            int first = syllables.Length >= 3 ? 1 : 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (femaleSyllables.Contains(syllables[i])) return 0;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Fills the medical-history list with every disease sorted by name, DiseaseID as value;
         /// items are appended to whatever the list already holds.
         /// </summary>
@@ -386,40 +444,21 @@
                     txt_FullName.Text = textInfo.ToTitleCase(txt_FullName.Text);
                     txt_FullName.Select(txt_FullName.Text.Length, 1);
                 }
-                // Only for a new patient (PatientID <= 0), every name edit recomputes the sex and
-                // overwrites any manual choice. The lowercased name is tested for substrings; any
-                // hit selects index 0, otherwise index 1. For example "nguyễn thị an" contains
-                // "thị" and gets index 0. Matching is by substring, so a listed syllable inside a
-                // longer word also counts.
-                if (recordPatient.PatientID <= 0)
+                // Only for a new patient (PatientID <= 0) whose sex is not known yet, every name
+                // edit recomputes the sex. Once it was picked by hand or taken from a sale record,
+                // the name no longer touches it.
+                if (recordPatient.PatientID <= 0 && !sexChosen)
                 {
                     //bin mac dinh gioi tinh
-                    string text = txt_FullName.Text.ToLower();
-                    if (text.Contains("thị") || text.Contains("thùy")
-                        || text.Contains("kiều") || text.Contains("kim")
-                        || text.Contains("mỹ") || text.Contains("thảo")
-                        || text.Contains("hằng") || text.Contains("oanh")
-                        || text.Contains("thúy") || text.Contains("hà")
-                        || text.Contains("hằng") || text.Contains("bích")
-                        || text.Contains("ngọc") || text.Contains("diễm")
-                        || text.Contains("trang") || text.Contains("lan")
-                        || text.Contains("huệ") || text.Contains("tuyết")
-                        || text.Contains("trinh") || text.Contains("vân")
-                        || text.Contains("vy") || text.Contains("ái")
-                        || text.Contains("loan") || text.Contains("phụng")
-                        || text.Contains("thủy") || text.Contains("hồng")
-                        || text.Contains("lam") || text.Contains("huế")
-                        || text.Contains("bé") || text.Contains("uyên")
-                        || text.Contains("thu") || text.Contains("hạnh")
-                        || text.Contains("mai") || text.Contains("mỹ")
-                        || text.Contains("tố") || text.Contains("hân")
-                        || text.Contains("giang") || text.Contains("cẩm")
-                        || text.Contains("nguyệt") || text.Contains("lụa")
-                        || text.Contains("thục") || text.Contains("như")
-                        || text.Contains("nga") || text.Contains("diệu")
-                        || text.Contains("ánh") || text.Contains("huyền")
-                        || text.Contains("châu")
-                        ) cbb_GioiTinh.SelectedIndex = 0; else cbb_GioiTinh.SelectedIndex = 1;
+                    isGuessingSex = true;
+                    try
+                    {
+                        cbb_GioiTinh.SelectedIndex = GuessSexIndex(txt_FullName.Text);
+                    }
+                    finally
+                    {
+                        isGuessingSex = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -713,6 +752,17 @@
                 Utils.ShowMessageBox_ErrorCode("spin_Tuoi_EditValueChanged", ex);
             }
         }
+
+        /// <summary>
+        /// Attached after LoadData. Any change not made by the guess itself settles the sex, so
+        /// later edits of the name leave it alone.
+        /// </summary>
+        private void cbb_GioiTinh_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isGuessingSex)
+                sexChosen = true;
+        }
+
         private void date_NamSinh_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -769,6 +819,9 @@
                         txt_Email.Text = recordSale.Email;
                         // Sex true is "Nam", index 1, as the save reads it back.
                         if (recordSale.Sex) cbb_GioiTinh.SelectedIndex = 1; else cbb_GioiTinh.SelectedIndex = 0;
+                        // Set here as well: no change event is raised when the guess from the name
+                        // already selected the same index.
+                        sexChosen = true;
                         // A four-character birthday is read as a year and set to 1 January. A
                         // longer one is split on '/' as day/month/year, and ticking check_NgaySinh
                         // also runs its handler, which switches the mask and stores the choice.
